Looking up what one staff member holds cannot be limited to a department. The rows of a staff id in one role, its rows across all roles, its row count and its management-role listing always cover every department, so anyone who needs one department has to sift the result afterwards, and the count cannot be sifted at all. Let each of these four lookups take a department as an optional last argument. Rows that manage 所有 should count for any department. Leaving the department out, or giving a blank one or 所有, must return what it returns today.

The four staff lookups here, SelectPermissionStaff, SelectStaff, Rows and SelectPermissionG, all filter on staff id and in most cases on role, and none of them looks at managedepartment. The summary on SelectPermissionG even says outright that there is no department filter at all. A staff member who manages several departments therefore always comes back with everything, whatever department the question is about.

For the methods that return rows this is only awkward, because a caller can filter the table afterwards. For Rows it is a real gap: a COUNT(*) over all departments cannot be broken down after the fact. With a blank Role, the only way round it is to fetch the rows and count them by hand, which defeats the purpose of having a count.

The matching rule needs some thought. A row whose managedepartment is 所有 stands for every department, and the header comment says many queries already treat it that way. If I compared for equality alone, someone in charge of everything would seem to have no permission in department A, which is the wrong answer for a lookup. So the condition accepts either the given department or 所有.

I also have to settle what counts as no department. Rows already treats a blank Role as not narrowing by role, so a blank Department should work the same way. 所有 itself should not narrow either, because asking about all departments is the unfiltered question. If it went through as an ordinary value, the clause would keep only the rows that literally say 所有, which is close to the opposite of what the caller means. The comparison with 所有 is ordinal, so only that exact text counts.

Since the rule is identical in all four places, I put it in one private helper, DepartmentClause, which takes the command and the department. It either returns an empty string and leaves the command alone, or binds @managedepartment and returns the AND clause. The rest of the class tends to bind every parameter regardless of the clauses, but here I prefer to bind only when the text uses it. A null department then never reaches AddWithValue, and a call without a department sends exactly the command it sends today. The header comment claims that every parameter is always bound, so that sentence needs the exception spelled out, and so does the comment above the query in Rows.

I considered separate overloads instead of an optional last parameter. They would mean four more method bodies, each with its own connection and command set-up, differing by one clause. An optional parameter with an empty default keeps one body per lookup. The cost is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt along with this one. The source of existing calls compiles unchanged, and the business layer, which passes only a staff id or a staff id and a role, is probably built in the same solution.

Take staff id S1 with three rows in role 采购: department A at rank 1, department B at rank 2 and 所有 at rank 3. Today SelectPermissionStaff("S1", "采购") returns all three, and there is no way to ask for less. Afterwards the same call still returns all three, because the clause is empty and the text joins back into the same statement. SelectPermissionStaff("S1", "采购", "A") returns the rank 1 and rank 3 rows, still in ascending rank, and drops the one for B.

With the same rows, Rows("S1", "采购") gives 3 both before and after. Rows("S1", "采购", "B") gives 2, one for B and one for 所有, and Rows("S1", "采购", "C") gives 1, because the 所有 row covers C too. That last result is intended, but it means the count answers how many rows apply to a department, not how many name it. The summary says so, in case someone wants to use it as a check for an exact duplicate.

The clause has to sit after the existing conditions and before any ordering. In SelectPermissionG the blank-role list is wrapped in parentheses, so an AND that follows it applies to the whole list and not just to the last role name. The new clause has its own parentheses for the same reason: without them, the OR on 所有 would escape the staff and role conditions and bring in other people's rows.

Tests should pin down each lookup with no department, with "", with null and with 所有, all giving the same rows. They should then check a named department that has its own row, and one covered only by a 所有 row. One more case is worth having: a second staff member with a 所有 row, who must never appear in the first one's results, since that guards the grouping.

@@ -5,7 +5,8 @@
  * LSExceptionDAO and return a default instead of throwing. The exceptions are ExistStaff and Rank,
  * which open the connection before their try blocks. Many queries treat a managedepartment of '所有'
  * as matching any department. Several methods assemble their WHERE text from optional filters
- * while still binding every parameter.
+ * while still binding every parameter. The exception is the optional department of the staff
+ * lookups, which DepartmentClause binds only when its clause is used.
  */
 using System;
 using System.Data;
@@ -31,6 +32,22 @@
         private DataSetInfo dsinfo = new DataSetInfo();
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         private readonly LSConfigStringDAO ConfigStringDAO = new LSConfigStringDAO();
+
+        /// <summary>
+        /// Returns the AND clause that narrows a query to one department and binds its parameter
+        /// on cmd. Rows managing '所有' satisfy the clause for any department. A blank Department,
+        /// or '所有' itself, gives an empty string and binds nothing.
+        /// </summary>
+        private static string DepartmentClause(SqlCommand cmd, string Department)
+        {
+            if (string.IsNullOrWhiteSpace(Department) || string.Equals(Department, "所有", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            cmd.Parameters.AddWithValue("@managedepartment", Department);
+            return " AND (managedepartment=@managedepartment OR managedepartment='所有') ";
+        }
+
         /// <summary>
         /// Adds one permission row. Quota is stored from an int here and is compared against the
         /// decimal Count in the three-argument SelectPermission. On failure, StrException carries a
@@ -281,15 +298,16 @@
 
         /// <summary>
         /// Returns the rows for one staff id in one role, in ascending rank. On failure it returns
-        /// an empty table with no columns.
-        /// </summary>
-        public DataTable SelectPermissionStaff(string StaffId, string Role)
+        /// an empty table with no columns. A Department other than '所有' keeps only the rows that
+        /// manage it or '所有'; when it is blank or left out, all departments are returned.
+        /// </summary>
+        public DataTable SelectPermissionStaff(string StaffId, string Role, string Department = "")
         {
             DataTable dt = new DataTable();
             using (SqlConnection cn = new System.Data.SqlClient.SqlConnection(ConfigStringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "select * from [cg_permissioncategories] WHERE role=@role AND staffid =@staffid Order by rank";
+                cmd.CommandText = "select * from [cg_permissioncategories] WHERE role=@role AND staffid =@staffid" + DepartmentClause(cmd, Department) + " Order by rank";
                 cmd.Parameters.AddWithValue("@role", Role);
                 cmd.Parameters.AddWithValue("@staffid", StaffId);
                 SqlDataAdapter da = new SqlDataAdapter { SelectCommand = cmd };
@@ -310,15 +328,16 @@
         /// <summary>
         /// Returns the rows for one staff id across every role, in ascending rank, wrapped in a
         /// DataSetInfo so that a failure is reported through StrException instead of an empty
-        /// table.
-        /// </summary>
-        public DataSetInfo SelectStaff(string StaffId)
+        /// table. A Department other than '所有' keeps only the rows that manage it or '所有'; when
+        /// it is blank or left out, all departments are returned.
+        /// </summary>
+        public DataSetInfo SelectStaff(string StaffId, string Department = "")
         {            
             dsinfo = new DataSetInfo();
             using (SqlConnection cn = new System.Data.SqlClient.SqlConnection(ConfigStringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "select * from [cg_permissioncategories] WHERE staffid =@staffid Order by rank";
+                cmd.CommandText = "select * from [cg_permissioncategories] WHERE staffid =@staffid" + DepartmentClause(cmd, Department) + " Order by rank";
                 cmd.Parameters.AddWithValue("@staffid", StaffId);
                 SqlDataAdapter da = new SqlDataAdapter { SelectCommand = cmd };
                 DataSet ds = new System.Data.DataSet();
@@ -341,9 +360,11 @@
         /// <summary>
         /// Counts a staff id's rows. The count is limited to one role only when Role has
         /// non-whitespace text; a null, empty or blank Role counts across all roles. Returns 0 on
-        /// error.
-        /// </summary>
-        public int Rows(string Staffid, string Role)
+        /// error. A Department other than '所有' limits the count to rows that manage it or '所有',
+        /// so the result is the number of rows that apply to the department, not the number that
+        /// name it. When it is blank or left out, all departments are counted.
+        /// </summary>
+        public int Rows(string Staffid, string Role, string Department = "")
         {
             string _str = string.Empty;
             if (!string.IsNullOrWhiteSpace(Role))
@@ -354,9 +375,9 @@
             using (SqlConnection cn = new System.Data.SqlClient.SqlConnection(ConfigStringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                // Only the fixed clause text is appended to the SQL, and @role is bound whether or
-                // not that clause is present.
-                cmd.CommandText = "select COUNT(*) from [cg_permissioncategories] WHERE staffid =@staffid " + _str;
+                // Only fixed clause text is appended to the SQL. @role is bound whether or not the
+                // role clause is present; the department is bound only together with its clause.
+                cmd.CommandText = "select COUNT(*) from [cg_permissioncategories] WHERE staffid =@staffid " + _str + DepartmentClause(cmd, Department);
                 cmd.Parameters.AddWithValue("@role", Role);
                 cmd.Parameters.AddWithValue("@staffid", Staffid);
                 try
@@ -626,10 +647,11 @@
         }
         /// <summary>
         /// Built the same way as the three-argument SelectPermission, with two differences: a blank
-        /// Role uses a different fixed list of five role names, and there is no department filter
-        /// at all.
-        /// </summary>
-        public DataSetInfo SelectPermissionG(string StaffId, string Role)
+        /// Role uses a different fixed list of five role names, and the department is optional. A
+        /// Department other than '所有' keeps only the rows that manage it or '所有'; when it is
+        /// blank or left out, all departments are returned.
+        /// </summary>
+        public DataSetInfo SelectPermissionG(string StaffId, string Role, string Department = "")
         {
             StringBuilder _subStr = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(Role))
@@ -648,7 +670,7 @@
             using (SqlConnection cn = new System.Data.SqlClient.SqlConnection(ConfigStringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "select * from [cg_permissioncategories] WHERE " + _subStr.ToString() + " Order by role DESC,rank DESC";
+                cmd.CommandText = "select * from [cg_permissioncategories] WHERE " + _subStr.ToString() + DepartmentClause(cmd, Department) + " Order by role DESC,rank DESC";
                 cmd.Parameters.AddWithValue("@role", Role);
                 cmd.Parameters.AddWithValue("@staffid", StaffId);                
                 SqlDataAdapter da = new SqlDataAdapter { SelectCommand = cmd };
